When a save or a save-and-exit is refused because `Save` does not report Ok, `Execute` on `SaveCancelServices` answers with a bare Error status. The status that `Save` produced is dropped, so the surrounding screen cannot tell what was refused or on what grounds.

Please let interested code subscribe to a `SaveRejected` event on the service. It should receive the requested operation and the exact status `Save` returned, before `Execute` completes. Only those two operations should raise it. `Execute` must keep returning the same plain Error status, whether or not anyone subscribes.

`Execute` has two operations that depend on `Save`: SaveChanges and SaveAndExit. Both go on only when `Save` reports Ok. In each of them the `else` block assigns `new Status(StatusType.Error)` to `finalStatus` and breaks out of the switch. The status that `Save` handed back is still in scope at that point, in the local `status`, but nothing reads it any further. That is the gap: the one object that describes the refusal is thrown away two lines before the method could have passed it on.

The obvious repair would be to assign `status` to `finalStatus` and return it. I don't want that, because it changes what every present caller receives. Today a refused save always comes back with the type Error, while `Save` may give any type other than Ok. Somebody who compares the result against Error could start taking a different path. The summary on `Execute` also promises an Error status for this case, and I prefer to keep that promise. Copying details from one status onto the other would need members of `Status` that I would have to check first.

An event fits better. It adds information without touching the return value, and it costs nothing to code that ignores it. I declare `SaveRejected` as an `Action<SaveCancelOperation, Status>`. The operation belongs in the payload because the two refusals mean different things to a screen: after SaveAndExit the user expected to leave and is still there, while after SaveChanges they expected to stay anyway. The status is passed as the same instance, so whatever `Save` put into it survives.

Take a SaveChanges request for which `Save` returns a status S of type Error. Under the present lines `Execute` returns a fresh Error status and S is lost. Under the new lines a subscriber is called once with `SaveCancelOperation.SaveChanges` and S, and `Execute` then returns a fresh Error status as before. With SaveAndExit and a status of some other type that is not Ok, the subscriber gets `SaveCancelOperation.SaveAndExit` and that status with its own type intact, while the return value is again plain Error.

Both refusals go through one private method, `RejectSave`, which raises the event and creates the Error status. Keeping the two steps together means neither branch can report a refusal and forget the status, or the reverse. Each branch passes its own operation as a constant and does not read `saveCancelData.Operation` again, since the data object has been through an awaited `Save` by then and the constant cannot disagree with the branch that is running.

The edge cases are small. With no subscriber the delegate is null, so I copy it to a local and check it before the call; the copy also covers a handler being removed between the check and the call. A handler that throws prevents the Error status from being returned, and the exception surfaces to whoever awaits `Execute`. I leave it that way and say so on the event, because swallowing it here would hide a fault in the subscriber. Handlers run synchronously, so a slow one delays the result.

The event lives on the class and not on `ISaveCancelServices`. `DeviceScreenViewModel` creates the service with `new`, so it can attach a handler at that moment, whereas `NavigationItemViewModel` exposes only the interface type and would not see the event. Widening the interface would oblige any other implementation to follow, and that can wait until something needs it. The file's header comment and the summary on `Execute` both describe the refused save, so both have to mention the event.

A test can build the service directly, as `SelectionChangePromptTests` already does. It should pin down that each of the two operations raises the event exactly once with the right operation and the same status instance, that the returned type is Error with and without a handler, and that an accepted save raises nothing. A CancelChanges request should stay silent too. Arranging for `Save` to refuse probably takes some setup of the screen or the error handler, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one save, save-and-exit, cancel, close or clear-alarm request for the device screen and
  * returns the resulting status. The two save operations first await Save and go on only when it
- * reports Ok. Every branch that proceeds follows the same order: set the busy flag, set the host's
+ * reports Ok; otherwise they raise SaveRejected with the status Save gave and return a plain Error
+ * status. Every branch that proceeds follows the same order: set the busy flag, set the host's
  * process status and busy message, mark the screen Running, and broadcast an open-busy-window
  * message. It then runs that operation's command on the thread pool and returns the command's
  * status.
@@ -30,11 +31,24 @@
     public partial class SaveCancelServices : DeviceScreenBaseViewModel, ISaveCancelServices
     {
 
+        #region Events
+
+        /// <summary>
+        /// Raised when SaveChanges or SaveAndExit stops because Save did not report Ok. Carries the
+        /// requested operation and the status Save returned, since Execute itself only returns a
+        /// plain Error status. Handlers run before Execute completes, and an exception thrown by
+        /// one surfaces to whoever awaits Execute.
+        /// </summary>
+        public event Action<SaveCancelOperation, Status> SaveRejected;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Chooses the branch by saveCancelData.Operation. A save whose validation fails returns an
-        /// Error status without touching the host, the messenger or any command.
+        /// Chooses the branch by saveCancelData.Operation. A save whose validation fails raises
+        /// SaveRejected and returns an Error status without touching the host, the messenger or any
+        /// command.
         /// </summary>
         public async Task<Status> Execute(ISaveCancelData saveCancelData)
         {
@@ -68,8 +82,9 @@
                         }
                         else
                         {
-                            // No command runs here, and no busy window is opened.
-                            finalStatus = new Status(StatusType.Error);
+                            // No command runs here, and no busy window is opened. Subscribers get
+                            // the status from Save, which the returned Error status does not carry.
+                            finalStatus = this.RejectSave(SaveCancelOperation.SaveChanges, status);
                         }
                     }
                     break;
@@ -90,7 +105,7 @@
                         }
                         else
                         {
-                            finalStatus = new Status(StatusType.Error);
+                            finalStatus = this.RejectSave(SaveCancelOperation.SaveAndExit, status);
                         }
                     }
                     break;
@@ -141,5 +156,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends a save that Save did not accept: reports it through SaveRejected, then gives the
+        /// status that Execute returns for it.
+        /// </summary>
+        private Status RejectSave(SaveCancelOperation operation, Status saveStatus)
+        {
+            // The local copy keeps the check and the call on the same delegate, even when a handler
+            // is removed in between.
+            Action<SaveCancelOperation, Status> handler = this.SaveRejected;
+            if (handler != null)
+            {
+                handler(operation, saveStatus);
+            }
+
+            // The result is a plain Error status, with or without a handler attached.
+            return new Status(StatusType.Error);
+        }
+
+        #endregion
     }
 }
